Service Broker routes hand back their address, mirror address and broker instance in whatever letter case the route's author typed. Those values do not depend on case, yet a rule that compares them as plain strings does: a route to `local` slips past a check for `LOCAL`, and a lower-case broker GUID does not match the upper-case text SQL Server prints. Routes that mean the same should read the same: `LOCAL`, `TRANSPORT` and the `TCP://` prefix in capitals, and the broker instance in upper case. Host names, remote service names and unset values must come through exactly as they do now.

`ServiceRoute` is a thin wrapper: `Address`, `BrokerInstance` and `MirrorAddress` each return the matching property of `scripterRoute` untouched. What a rule sees is therefore whatever text the scripter holds, which is probably the text stored with the route when it was created. For a name that is right. For these three values it is not, because their letter case carries no meaning, while the string comparison a rule performs treats case as significant.

The broker instance is the clearest case. It is a GUID kept as text. SQL Server prints GUIDs in upper case, whereas `Guid.ToString()` in .NET gives lower case, so both spellings can easily end up in a CREATE ROUTE statement. Take a route whose instance was typed starting with `d8d4`. Today `BrokerInstance` returns it starting with `d8d4`, and an ordinal comparison with the same GUID copied from `sys.databases`, starting with `D8D4`, fails. With the value put in upper case, both start with `D8D4` and the comparison holds.

The address has the same trouble in a different shape, since it mixes fixed words with free text. `LOCAL` and `TRANSPORT` are special words, and a network address begins with the `TCP://` prefix followed by a host and port. A route typed with `local` returns `local` today, so `route.Address == "LOCAL"` is false and a rule about routes that stay on the instance passes over it. I am inferring that the server accepts the special words in any case; that should be checked on a real instance. If it does not, the extra tolerance is harmless, because such a route could never exist.

I could leave the properties alone and expect every rule to compare without regard to case. That puts the knowledge in the wrong place: each rule author has to remember it, and forgetting it makes a policy check give a wrong answer without any error. The route object is the one place that knows these strings are route addresses and broker identifiers, so it should give them one spelling. The broker builds its routes with `new ServiceRouteCollection(this)` and exposes them through `Routes`, so correcting the getters reaches everyone who goes that way without changing a signature.

Putting the entire address in upper case would be shorter, but it goes too far. The host part is a name somebody chose, and it may well appear in reports, where people expect to recognise their own spelling. So I only rewrite the parts whose spelling is fixed. An address starting with `tcp://` comes back starting with `TCP://`, and everything after the prefix is copied as it stands. The consequence is that two routes whose host names differ only in case still have different addresses; the aim here is the fixed vocabulary, and host equality is a separate question.

`RemoteService` has to stay out of this. Service Broker matches service names byte by byte, so two names that differ only in case really are two different services, and folding them would hide a genuine configuration mistake. Because it sits beside properties that are now normalised, somebody could later "complete" the job by treating it the same way. I want a comment on the property that says why it is returned as stored.

Unset values need care. A route need not name a broker instance or a mirror address, and the scripter probably reports those as null, or possibly as an empty string. Either one must come out just as it went in, because a rule may be testing for it. Both helpers therefore hand a null or empty string straight back before doing anything else, which also keeps the prefix check and the upper-casing from failing on null where the getter used to return quietly.

For the comparisons I use `StringComparison.OrdinalIgnoreCase`, and `ToUpperInvariant` for the GUID. The culture of the machine running the rules must not affect the result: under Turkish casing rules, for instance, the letter i does not map the way this kind of text needs. Text that is neither a special word nor a `TCP://` address falls through and is returned unchanged, so an unexpected value remains visible to a rule instead of being reshaped. `MirrorAddress` goes through the same helper as `Address`, since it has the same form.

The visible effect is limited to spelling. A rule that compares against `LOCAL`, `TRANSPORT`, `TCP://` or an upper-case GUID now also catches routes it used to miss, while values already written that way are returned with identical content. The one kind of rule that would have to change is one that compares case-sensitively against a lower-case literal; that is the price of choosing a single form, and the upper-case one agrees with what the server prints.

A test should pin down `local`, `Transport` and a `tcp://` address with a mixed-case host, checking that the first two become capitals and that only the prefix of the third changes. It should also cover a lower-case GUID, null and empty for all three properties, an address of unknown form that stays as it is, and a mixed-case `RemoteService` that is left alone.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Enforce.SqlMetaData;
 
 namespace SelsaRen.Enforce.SqlServer.Broker
@@ -97,6 +98,10 @@
 	/// </summary>
 	public sealed class ServiceRoute : BrokerObjectBase
 	{
+		private const string LocalAddress = "LOCAL";
+		private const string TransportAddress = "TRANSPORT";
+		private const string TcpPrefix = "TCP://";
+
 		private readonly SelsaRen.Common.Scripting.Sql2005Route scripterRoute;
 
 		private readonly ServiceBroker broker;
@@ -108,14 +113,21 @@
 			this.broker = b;
 		}
 
+		/// <summary>
+		/// Gets the address of the route. LOCAL, TRANSPORT and the TCP:// prefix are always
+		/// in upper case; the host name is returned as stored.
+		/// </summary>
 		public string Address
 		{
-			get { return this.scripterRoute.Address; }
-		}
-
+			get { return NormalizeAddress(this.scripterRoute.Address); }
+		}
+
+		/// <summary>
+		/// Gets the GUID of the target broker, always in upper case as SQL Server prints it.
+		/// </summary>
 		public string BrokerInstance
 		{
-			get { return this.scripterRoute.BrokerInstance; }
+			get { return NormalizeBrokerInstance(this.scripterRoute.BrokerInstance); }
 		}
 
 		public int ID
@@ -123,9 +135,12 @@
 			get { return this.scripterRoute.Id; }
 		}
 
+		/// <summary>
+		/// Gets the address of the mirror, in the same form as <see cref="Address"/>.
+		/// </summary>
 		public string MirrorAddress
 		{
-			get { return this.scripterRoute.MirrorAddress; }
+			get { return NormalizeAddress(this.scripterRoute.MirrorAddress); }
 		}
 
 		public string Owner
@@ -133,6 +148,10 @@
 			get { return this.scripterRoute.Owner; }
 		}
 
+		/// <summary>
+		/// Gets the name of the remote service as stored: Service Broker matches service
+		/// names byte by byte, so their case is significant.
+		/// </summary>
 		public string RemoteService
 		{
 			get { return this.scripterRoute.RemoteServiceName; }
@@ -151,6 +170,36 @@
 		public override SqlObjectTypeScope SqlObjectType
 		{
 			get { return SqlObjectTypeScope.Route; }
+		}
+
+		private static string NormalizeAddress(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+			if (string.Equals(address, LocalAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				return LocalAddress;
+			}
+			if (string.Equals(address, TransportAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				return TransportAddress;
+			}
+			if (address.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return TcpPrefix + address.Substring(TcpPrefix.Length);
+			}
+			return address;
+		}
+
+		private static string NormalizeBrokerInstance(string brokerInstance)
+		{
+			if (string.IsNullOrEmpty(brokerInstance))
+			{
+				return brokerInstance;
+			}
+			return brokerInstance.ToUpperInvariant();
 		}
 	}
 
